When trigger time labels are built for a combined search result, the padded-window rule is written out twice in opposite forms, and the two must agree for the numbering to be right. State the rule once, keeping labels, numbers and order unchanged.

GetEventTriggerTimeInformation applies the padded window in two places. The loop skips a sub-result whose TriggerTime is before BeginTimeWithPadding or after EndTimeWithPadding. The same-category query then repeats the rule in its positive form, and its comment admits that this is only there to match the skip. If someone changes one bound and forgets the other, out-of-window triggers start to count towards a category, and a lone trigger could lose its unnumbered label. There is a second awkwardness: subResultDataWrappers is a deferred OrderBy, so each enumeration of the category query, such as the Count call, sorts all sub-results again.

I filter by the window before ordering and materialise the outcome as a list. Everything the loop visits is then in the window, so the skip goes away and the category query only has to compare names. I considered moving the window test into a small predicate used in both places, but that still leaves two applications to keep in step and the repeated sorting. Grouping by category up front would also remove the quadratic scan, but it needs more restructuring than a handful of sub-results probably justifies, so I keep the scan and say so in the comment.

Take a padded window of 10:00 to 10:10 and three triggers of one category at 10:05, 09:55 and 10:02. Today the loop sees 09:55, 10:02 and 10:05, skips the first, and the query yields 10:02 and 10:05 for each of the others, so the count is 2. With the filter up front the list is already 10:02 and 10:05, and the count is again 2. If 10:05 is absent, both forms give a count of 1 and the unnumbered label.

Both bounds stay inclusive, so a trigger at exactly 10:00 or 10:10 is still kept, and OrderBy is stable, so equal trigger times keep their relative order. One small difference is that the category name of an out-of-window sub-result is no longer read, which only matters if reading it would throw. A test should pin down triggers on each bound and just outside it, a category with one in-window and one out-of-window trigger, and unsorted input.

@@ -185,26 +185,20 @@
         {
             List<EventTriggerTimeInformation> eventTriggerTimeInformations = [];
 
-            // Ordering by trigger time makes the numbering below chronological within each
-            // category.
-            IOrderedEnumerable<ISingleSearchResultDataWrapper> subResultDataWrappers = SubSearchResults.OrderBy(x => x.TriggerTime);
+            // Triggers outside the padded window cannot be placed on this result's timeline, so
+            // they get no label and take no number. Ordering by trigger time makes the numbering
+            // below chronological within each category.
+            List<ISingleSearchResultDataWrapper> subResultDataWrappers = SubSearchResults
+                .Where(x => x.TriggerTime >= BeginTimeWithPadding && x.TriggerTime <= EndTimeWithPadding)
+                .OrderBy(x => x.TriggerTime)
+                .ToList();
 
             foreach (ISingleSearchResultDataWrapper subResultDataWrapper in subResultDataWrappers)
             {
-                // Triggers outside the padded window cannot be placed on this result's timeline,
-                // so they get no label.
-                if (subResultDataWrapper.TriggerTime < BeginTimeWithPadding || subResultDataWrapper.TriggerTime > EndTimeWithPadding)
-                {
-                    continue;
-                }
-
                 string eventTriggerText;
-                // This re-enumerates the ordered sequence for each sub-result, so the cost is
-                // quadratic in the number of sub-results. Only in-window results of the same
-                // category are counted, to match the skip rule above.
-                IEnumerable<ISingleSearchResultDataWrapper> filteredSubResultDataWrappers = subResultDataWrappers.Where(x => x.SearchDefinitionWrapper.SearchAttributeCategory.Name == subResultDataWrapper.SearchDefinitionWrapper.SearchAttributeCategory.Name
-                                                                                                                            && x.TriggerTime >= BeginTimeWithPadding
-                                                                                                                            && x.TriggerTime <= EndTimeWithPadding);
+                // This scans the whole list for each sub-result, so the cost is quadratic in the
+                // number of in-window sub-results.
+                IEnumerable<ISingleSearchResultDataWrapper> filteredSubResultDataWrappers = subResultDataWrappers.Where(x => x.SearchDefinitionWrapper.SearchAttributeCategory.Name == subResultDataWrapper.SearchDefinitionWrapper.SearchAttributeCategory.Name);
                 // A category with a single in-window trigger is labelled without a number.
                 if (filteredSubResultDataWrappers.Count() == 1)
                 {
